Clicking a node in the talent diagram does not reliably move the check mark. The control picks the pressed node from the shared TalentDiagramNode.current instead of from its own nodes. If that value is empty or points at a node of another diagram, the old node is unchecked and CurrentLevel drops to 0 or follows a foreign node, while the click still reports a level. When no click listener is attached, the check mark does not move at all, although the control promises that a click moves it. After any click, the check mark and CurrentLevel should sit on this diagram's node of the clicked level.

The control keeps the checked node in mLastSelectedNode, and CurrentLevel reads that node's Level, returning 0 only when the field is null. A redraw in UpdateNodeStatus always leaves the field pointing at one of the control's own nodes. When nothing is reached, that is nodes[0]. A click goes through OnNodeClicked, which receives the level that the node was set up with through InitView(i + 1, notifyFunc).

The weakness is in how OnNodeClicked decides which node was pressed. It does not use the level it is given. It reads TalentDiagramNode.current, a static member read through the type and therefore shared by every diagram and every node. It compares that value with mLastSelectedNode. If they differ, it unchecks the old node, sets the field to null, then sets it to current and checks it only if current is non-null. So the check mark's state depends on a global that this control neither owns nor checks. The level that is actually reported to onControlClick plays no part in it.

There are two ways this goes wrong. If current is null when the callback runs, the previous node is unchecked and the field stays null. No node shows a check mark and CurrentLevel returns 0, yet onControlClick still reports the clicked level. If current refers to a node of another diagram, the check mark lands on a node this control does not own. After that, CurrentLevel reads a foreign node's Level, and the next click unchecks that foreign node instead of one of ours. Current is probably set by the node's own click handling just before it calls back, so the common path works. Still, nothing in this control guarantees that.

The second problem is that the whole block sits inside if (onControlClick != null). The header says a click moves the check mark to the pressed node and reports the config and level. Without a listener, nothing happens: the check mark stays put and CurrentLevel does not change. Moving the check mark is the control's own view state and should not depend on whether someone listens. The current caller sets onControlClick before its first UpdateView, so for that caller this part makes no visible difference today.

Take five nodes and reached level 3. A redraw checks nodes[2], so CurrentLevel is 3. The player presses the fifth node, which was set up with level 5. If current points at that node, both the present code and the new code check it, and CurrentLevel becomes 5. If current is null at that moment, the present code unchecks nodes[2], leaves no node checked, CurrentLevel returns 0, and onControlClick gets level 5. The new code checks the node whose Level is 5, and CurrentLevel is 5. With no listener attached, the present code leaves nodes[2] checked and CurrentLevel at 3. The new code moves the check mark to the fifth node and CurrentLevel becomes 5, with nothing reported.

The fix is to resolve the pressed node from the level argument against the control's own nodes array. I want a small private lookup that walks nodes and returns the first one whose Level equals the requested level, or null if none does. I prefer matching on Level over indexing nodes[level - 1]. CurrentLevel already trusts Level as the node's identity, so the lookup and the getter stay consistent by construction. It also does not tie the lookup to the i + 1 arithmetic in UpdateNodeStatus. Level is probably set by InitView, and CurrentLevel already depends on that.

I considered keeping current and only adding a check that it belongs to nodes. That still lets a stray or null global decide the outcome, and it would need the same scan of nodes anyway. The level is already the thing the click reports, so making the check mark follow it keeps the view and the report in agreement. It also drops the dependency on a static that other diagrams share.

The new OnNodeClicked looks up the node first. If it finds one and that node differs from mLastSelectedNode, it unchecks the old node when there is one, stores the new node and checks it. The intermediate assignment of null goes away, because the field is overwritten straight after. The condition ensures the new node is non-null, so the field is never left null by a click. A repeat click on the checked node still leaves the check mark alone, as before. After that, onControlClick fires exactly as today: only when set, with mTalentConfig and the same level, including on a repeat click. For a caller that has a listener and a correct current, the arguments and timing of the callback do not change.

If the lookup finds nothing, I leave the check mark where it is rather than clearing it, and still report the click. Every node is set up with a level from 1 up to the node count, so this should not happen for a callback that comes from one of our nodes. It is the safer failure mode: CurrentLevel keeps naming a node that is really checked.

Clicks with no config remain impossible, because UpdateNodeStatus still passes a null callback when mTalentConfig is null. Clicking an unreached node still moves the check mark to it, which matches what the present code does when current is correct. UpdateNodeStatus itself and the UpdateView skip logic are not touched. A redraw still decides the check mark from the reached level.

The header comment has to say that the pressed node is this diagram's node of the clicked level and that the check mark moves whether or not onControlClick is set. The comment inside OnNodeClicked that names TalentDiagramNode.current as the way to identify the pressed node becomes false and has to be rewritten. I also want a short doc comment on mLastSelectedNode stating that it always names one of the control's own nodes once a redraw has run.

A test should pin down four cases. First, with five nodes at reached level 3, invoking OnNodeClicked(5) while TalentDiagramNode.current is null checks the fifth node and makes CurrentLevel 5. Second, the same call with no onControlClick still moves the check mark and invokes nothing. Third, a repeat click on the checked node leaves the check mark and still fires onControlClick once with the same level. Fourth, with current pointing at a node of a second diagram, neither that node nor the second diagram's CurrentLevel is changed.

@@ -1,8 +1,9 @@
 /*
  * Draws a talent's star diagram. Nodes up to the reached level are marked reached, the highest
  * reached node is checked, and the bridges between reached nodes are lit. Nodes get a click
- * callback only when a config is set. A click moves the check mark to the pressed node and reports
- * the config and the node's level through onControlClick.
+ * callback only when a config is set. A click moves the check mark to this diagram's node of the
+ * clicked level, whether or not onControlClick is set, and reports the config and that level
+ * through onControlClick.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     
     public UISprite[] bridges;    
     public TalentDiagramNode[] nodes;
+    /// <summary>
+    /// The checked node. After the first redraw it is always one of this diagram's own nodes.
+    /// </summary>
     private TalentDiagramNode mLastSelectedNode;
 
     private TalentConfig mTalentConfig;
@@ -94,20 +98,31 @@
     }
 
     private void OnNodeClicked (int level) {
+        // The pressed node is this diagram's node of the clicked level, so the check mark never
+        // lands on another diagram's node and never vanishes. It moves only for a different node,
+        // even when nobody listens; a level with no node leaves it in place.
+        TalentDiagramNode clickedNode = FindNodeByLevel (level);
+        if (clickedNode != null && !ReferenceEquals(this.mLastSelectedNode, clickedNode)) {
+            if (this.mLastSelectedNode != null) {
+                this.mLastSelectedNode.SetChecked(false);
+            }
+            this.mLastSelectedNode = clickedNode;
+            this.mLastSelectedNode.SetChecked(true);
+        }
+
+        // onControlClick fires even for a repeat click.
         if (onControlClick != null) {
-            // TalentDiagramNode.current identifies the pressed node. The check mark moves only for
-            // a different node, but onControlClick fires even for a repeat click.
-            if (!ReferenceEquals(this.mLastSelectedNode, TalentDiagramNode.current)) {
-                if (this.mLastSelectedNode != null) {
-                    this.mLastSelectedNode.SetChecked(false);
-                    this.mLastSelectedNode = null;
-                }
-                this.mLastSelectedNode = TalentDiagramNode.current;
-                if (this.mLastSelectedNode != null) {
-                    this.mLastSelectedNode.SetChecked(true);
-                }
-            }
             onControlClick (mTalentConfig, level);
         }
     }
+
+    private TalentDiagramNode FindNodeByLevel (int level) {
+        // Matches on Level, the same value CurrentLevel reports, so both always agree.
+        for (int i = 0, imax = nodes.Length; i < imax; ++i) {
+            if (nodes [i] != null && nodes [i].Level == level) {
+                return nodes [i];
+            }
+        }
+        return null;
+    }
 }
